After a card payment request is sent or cancelled, the object still holds the old state and response. The only way to see the new ones is to load the whole request again. That clears every field first, so values entered but not yet saved are lost, and a failed load leaves the object empty. We want to bring just the payment outcome up to date, in the object and in the table row shown for that order. Entered values must survive, and the caller must learn whether it worked. A failed refresh, or a row for another order, must change nothing.

The fields of this class fall into two groups, and the file header already says so. The nid, the type and state names, the state code and the response fields are only read back from rows and never sent. The remaining fields describe the request itself. What the class lacks is a way to treat the first group as a unit.

The gap shows right after a save. saveToDB returns an ObjProcedureResult read from the procedure's table, and the object's own state and response fields play no part in that. They keep whatever they held before, so a screen bound to the object goes on showing the old outcome until something reads the stored row again.

The one reader is loadFromDB, and its description is clear about the cost: initObj clears the object first, and the result is true only when a row came back with a positive order_id. That suits opening a stored request. It suits a status check badly, because the request fields are replaced by the stored ones, or by blanks when nothing comes back.

Take an object for order 57 whose m_amount was just changed to 30000 on screen, while the stored row has 20000 and state code 2. Today loadFromDB(57) returns true and sets the state code to 2, but m_amount becomes 20000 and the typed value is gone. If the result table is empty, the call returns false and m_order_id is 0, so the object no longer even knows which order it belongs to.

With loadResultFromDB the same object ends with state code 2 and m_amount still 30000, and the call returns true. With an empty result table it returns false, m_order_id is still 57, and every other field is as it was. That is the behaviour a status check needs, because a momentary failure then costs the user nothing.

I do the read on a second ObjOrderCardPaymentRequest and copy the result group over only once that load succeeds. The alternative is a flag inside loadFromDB that skips the clearing and picks some columns. But its return value rests on m_order_id having been cleared, so skipping that step would make an old order id look like a successful load. Using a separate instance leaves loadFromDB's logic alone and avoids a second copy of the connection and parameter code.

The copying itself belongs next to setObj, which already assigns the same six fields. I move those six assignments into a private copyResult and have setObj call it, so the list of result fields exists once for instance copies. setObj still copies every field. The nid is now assigned after the request fields instead of before them, which makes no difference between plain fields, and a null argument still fails on the first access.

The nid has to be in the group. A request that has never been loaded holds 0 there, and the real number comes from the database side. If the refresh left it out, the object would carry a current state beside a nid of 0. The type name is in the group as well, since the class never sends it. That has one visible consequence: if someone changes m_request_type without saving and then refreshes, the name describes the stored type, not the new choice. I accept that, because the name has always been a value read from the database side.

loadResultFromDB takes no order id, unlike the other calls. An argument would invite fetching the outcome of one order into the request of another. The object already knows its order, since saveToDB and requestCancel both store it. When m_order_id is 0 or negative there is nothing to ask for, so the method returns false without going to the database. It also compares the loaded order id with its own before copying. The procedure should probably never answer with a different order, but the comparison is cheap and a wrong payment state is a costly thing to display.

The table row needs the same treatment. A grid row may hold edits that have not reached the object, and rewriting every cell from the object would overwrite them. setTableResult therefore writes only the six result cells. I leave the existing row-filling code as it is instead of having it delegate, because moving its nid write would change the order in which cells are set, and with it the order of any change events on the table. Repeating six column names is a small price, and the file already lists the columns once per direction.

setTableResult first compares the row's order_id with the object's and returns false without writing when they differ. For a row of order 58 and an object of order 57 it answers false and the row stays as it is; for a row of order 57 the six cells are written and it answers true. Selection in a grid can move while a refresh runs, so this mismatch is a realistic one. A row without these columns fails at the name indexer, and I let that through because it is a programming mistake, not a runtime condition.

There is a limit worth writing down. The refresh asks by order id, so it reports whatever request is stored for that order. If a save failed and an earlier request for the same order exists, the outcome is probably that of the earlier one. The caller has to look at the ObjProcedureResult before refreshing. The comments say this, because the object cannot tell the two cases apart by itself.

Another point still has to be checked: how the load behaves when the returned row lacks one of the expected columns. The second object probably keeps its cleared value for such a field, and the refresh would then copy that blank across. That would be a mismatch between program and procedure, equally wrong for a full load, so I do not build a separate answer to it here.

Tests should pin down the split itself. Copying through setObj must still carry all fields, the nid included. A refresh against a stored row must change the six result fields and leave a locally altered m_amount and m_customer_name alone. A refresh that finds nothing must return false with m_order_id intact, and one on a new object must return false straight away. For setTableResult, a matching row must keep an edited amount cell while its state cells change, and a row of another order must come back untouched with false.

@@ -5,7 +5,9 @@
  * returns, through setObj(DataRow). Every database call passes the value of
  * AppCore.Instance.getLoginUserLoginKey() first. Errors go to AppCore.detectException instead of
  * propagating, so callers must act on the returned ObjProcedureResult or bool. The nid, type and
- * state names, state code and response fields are only read back from rows and are never sent.
+ * state names, state code and response fields are only read back from rows and are never sent. They
+ * form the result of the request: loadResultFromDB refreshes them in the object and setTableResult
+ * writes them to a table row, both without touching the request fields.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -151,12 +153,35 @@
         }
 
         /// <summary>
+        /// Writes only the result columns, so request cells that were edited in the row survive.
+        /// It returns false and writes nothing when the row belongs to another order. As with
+        /// setTableData, the row must come from a table prepared by makeTableSchema.
+        /// </summary>
+        public static bool setTableResult(ref DataRow _des_row, ObjOrderCardPaymentRequest _src_obj)
+        {
+            if (KnUtil.parseInt64(_des_row["order_id"].ToString()) != _src_obj.m_order_id)
+            {
+                return false;
+            }
+
+            _des_row["nid"] = _src_obj.m_nid;
+
+            _des_row["request_type_name"] = _src_obj.m_request_type_name;
+            _des_row["request_state_cd"] = _src_obj.m_request_state_cd;
+            _des_row["request_state_name"] = _src_obj.m_request_state_name;
+
+            _des_row["resp_result_success"] = _src_obj.m_resp_result_success;
+            _des_row["resp_result_message"] = _src_obj.m_resp_result_message;
+
+            return true;
+        }
+
+        /// <summary>
         /// Strings are immutable, so copying their references still gives an independent copy of
         /// every field.
         /// </summary>
         public void setObj(ObjOrderCardPaymentRequest _obj)
         {
-            m_nid = _obj.m_nid;
             m_order_id = _obj.m_order_id;
             m_request_type = _obj.m_request_type;
             m_card_num = _obj.m_card_num;
@@ -171,6 +196,17 @@
             m_customer_email = _obj.m_customer_email;
             m_customer_tel_num = _obj.m_customer_tel_num;
 
+            copyResult(_obj);
+        }
+
+        /// <summary>
+        /// Copies only the fields that come from the database side and are never sent. It does not
+        /// compare the order ids, so the caller makes sure both objects hold the same order.
+        /// </summary>
+        private void copyResult(ObjOrderCardPaymentRequest _obj)
+        {
+            m_nid = _obj.m_nid;
+
             m_request_type_name = _obj.m_request_type_name;
             m_request_state_cd = _obj.m_request_state_cd;
             m_request_state_name = _obj.m_request_state_name;
@@ -226,7 +262,8 @@
         /// Stores _order_id in m_order_id before touching the database, so the object keeps the new
         /// order id even when the save fails. It returns the ObjProcedureResult built with 0, 0L
         /// and an empty message when openDB returns false or an exception is caught. Otherwise
-        /// setResult reads the procedure's table.
+        /// setResult reads the procedure's table. The state and response fields of this object keep
+        /// their old values; call loadResultFromDB after a successful save to refresh them.
         /// </summary>
         public ObjProcedureResult saveToDB(long _order_id)
         {
@@ -305,6 +342,8 @@
         }
 
         /// <summary>
+        /// Replaces every field, unsaved request values included; loadResultFromDB refreshes the
+        /// result fields alone.
         /// initObj clears the object first, so the result is true only when a row came back and its
         /// order_id parsed to a positive number. For example, an empty result table leaves
         /// m_order_id at 0 and returns false, while a row with order_id 57 returns true. Only the
@@ -338,5 +377,37 @@
 
             return (0 < m_order_id);
         }
+
+        /// <summary>
+        /// Refreshes only the result fields (nid, type name, state and response) for m_order_id,
+        /// for use after saveToDB or requestCancel. The request fields are never changed. When it
+        /// returns false, the whole object is as it was before the call. The stored request is
+        /// found by order id, so after a failed save the result may be that of an earlier request;
+        /// check the ObjProcedureResult first.
+        /// </summary>
+        public bool loadResultFromDB()
+        {
+            if (m_order_id <= 0)
+            {
+                return false;
+            }
+
+            // loadFromDB clears the object it fills, so it runs on a separate one and this object
+            // is touched only after the load has succeeded.
+            ObjOrderCardPaymentRequest mLoaded = new ObjOrderCardPaymentRequest();
+            if (mLoaded.loadFromDB(m_order_id) == false)
+            {
+                return false;
+            }
+
+            if (mLoaded.m_order_id != m_order_id)
+            {
+                return false;
+            }
+
+            copyResult(mLoaded);
+
+            return true;
+        }
     }
 }
